In the editor, an email request can only be exercised by opening a mailto: link and then coming back to Unity. On a machine with no mail client set up, or in an unattended play mode run, focus may never leave and return, so code waiting for the sent event just waits. SMS has no such dependency.

Please let project code opt in to having email faked on the spot too, with the subject and body readable in the log. It should be settable without holding the plugin instance and be off by default, leaving today's mailto behaviour unchanged.

The two halves of this editor stand-in behave very differently. The header says SMS is faked by firing the sent event at once, while email opens a mailto: link and relies on focus coming back. PresentEmailMessageDialog sets _isWaitingForRequest, builds the URL and hands it to Application.OpenURL. Nothing in that method reports a result. The report belongs to OnApplicationFocus, which by its own comment treats the first focus gain during a pending request as a sent email.

That is reasonable for a developer at a desk with a configured mail program, because the real client appears and the text can be looked over. It is a poor fit elsewhere. If the operating system has nothing to open for mailto:, the editor may never lose focus, so it never regains it, and the sent event stays outstanding until someone happens to switch windows. An unattended run has nobody to do that. The need is a way to finish the email request without any outside program, not a different guess about focus.

I want this as an opt-in switch, because the mailto path is useful and existing users may depend on seeing the message in their client. A static bool property, SkipMailClient, fits best. The calling code probably holds the plugin through IEmailAndSmsPlugin, so an instance property would force a cast, and an extra interface member would burden every other implementation with an editor concern. A static auto-property starts out false, which preserves the current behaviour for anyone who never touches it. The cost is that it applies to every instance and can outlive a play session when Unity is set not to reload the domain, so the property's comment says so.

The check goes at the very top of PresentEmailMessageDialog, before _isWaitingForRequest is set. Placement matters here: if the flag were set first, a faked email would be reported once immediately and again at the next focus gain. With the early return, the faked path never touches the flag and everything below the check runs exactly as it does now. I considered firing the sent event right after Application.OpenURL instead, but that would still launch the mail client and would make the default path claim success before the user had even seen the message.

The faked path lives in a small private method, FakeEmailMessage, which logs and then fires _emailSentEvent. Since no mail window shows the content, the log is the only place to check it, so subject and body go there unescaped on separate lines. Take a subject of "Hi there" and a body of "Testing". Today the flag becomes true, the URL carries subject=Hi%20there, and the sent event waits for focus. With SkipMailClient on, the log shows "subject: Hi there" and "body: Testing", the event fires before the method returns, and the flag is left as it was. With the switch off, the same input gives the same URL and the same wait as before.

One overlap needs a decision. A mailto request may be pending when somebody turns the switch on and presents a second email. I leave the pending flag alone, so the second email is reported at once and the first is still reported when focus comes back. Two requests then give two sent events, whereas clearing the flag would silently drop the first.

There are two differences to accept. The event now arrives synchronously in this mode, so a caller that registers its listener only after presenting the dialog misses it, as the header already implies for SMS. Also, Uri.EscapeUriString rejects a null string, while the faked path merely logs an empty value, so a null subject is not caught there. Whether _emailSentEvent is safe to invoke with no listener registered depends on the base class and still has to be checked.

A test should pin down that with the switch on, one call raises the sent event exactly once before returning, and that a later OnApplicationFocus(true) adds nothing. A second should show that with the switch off, presenting raises nothing until focus is regained. A third should cover the overlap. Each test has to reset the static property afterwards. The header comment also needs changing, because it describes the mailto route as the only one.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the device plugin inside the Unity editor. SMS is faked by firing the sent event
- * at once, while email opens a mailto: link in the desktop mail client. The _isWaitingForRequest
- * flag links PresentEmailMessageDialog to OnApplicationFocus, which fires the email sent event
- * once when focus comes back. No cancelled, saved or failed event is ever raised here.
+ * at once, while email by default opens a mailto: link in the desktop mail client. The
+ * _isWaitingForRequest flag then links PresentEmailMessageDialog to OnApplicationFocus, which fires
+ * the email sent event once when focus comes back. With SkipMailClient on, email is faked like SMS
+ * and neither the mail client nor the focus change is involved. No cancelled, saved or failed
+ * event is ever raised here.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	/// </summary>
 	private bool _isWaitingForRequest;
 
+	/// <summary>
+	/// When true, emails are logged and reported as sent at once instead of opening a mailto link.
+	/// Meant for machines without a mail client and for unattended play mode runs. Off by default.
+	/// It is static so that project code can set it without holding the plugin instance; it applies
+	/// to every instance and keeps its value between play sessions if the domain is not reloaded.
+	/// </summary>
+	public static bool SkipMailClient { get; set; }
+
 	public void PresentTextMessageDialog(string message)
 	{
 		this.Log("Fake editor plugin is pretending that an SMS message was actually sent...");
@@ -25,12 +35,32 @@
 	
 	public void PresentEmailMessageDialog(string subject, string message)
 	{
+		// Leave before the flag is set, or the next focus return would report this email again.
+		if(SkipMailClient)
+		{
+			FakeEmailMessage(subject, message);
+			return;
+		}
+
 		_isWaitingForRequest = true;
 		// EscapeUriString percent-encodes characters such as spaces, so a subject of "Hi there"
 		// becomes subject=Hi%20there in the URL.
 		var mailToUrl = String.Format (MAILTO_URL, Uri.EscapeUriString(subject), Uri.EscapeUriString(message));
 		this.Log("url: " + mailToUrl);
 		Application.OpenURL(mailToUrl);
+	}
+
+	/// <summary>
+	/// Fakes a whole email request without leaving the editor. The text is logged unescaped, because
+	/// no mail window shows it, and the sent event fires before this returns. A mailto request that
+	/// is still pending keeps its flag and is reported separately when focus comes back.
+	/// </summary>
+	private void FakeEmailMessage(string subject, string message)
+	{
+		this.Log("Fake editor plugin is pretending that an email was actually sent...");
+		this.Log("subject: " + subject);
+		this.Log("body: " + message);
+		_emailSentEvent();
 	}
 
 	/// <summary>
